An elixir slot can only show as many talents as there are boxes under its grid. When an elixir has more talents than that, the extra ones are silently left out, and the slot looks as if the elixir had fewer talents than it really does. The slot should show every talent by growing its row of boxes as needed. Slots with a fixed-width layout should be able to opt out and keep today's behaviour. Layouts whose boxes already cover every elixir must look exactly as they do now.

InitUIObj loops over boxes, not over the talents. For each index below elixir.talentIds.Count it activates the box, calls SetType with the talent id and sets value from addCounts. Every other box is deactivated. The loop bound is boxes.Count, so when talentIds.Count is larger, indices from boxes.Count upward are never reached. Those talents get no box, no warning and no trace in the UI. The boxes list is filled once in Awake from the grid's children, so its length is fixed by whatever the scene was built with. The scene builder creates the boxes in a loop under the grid at 50-unit steps, so the count is a design-time constant that can easily fall behind the data.

The fix I want is to make sure, before the loop runs, that there are at least as many boxes as talents. The data can then always be displayed. The natural source for a new box is a box that already exists: it carries the right sprites, labels and BoxUIObj wiring, and building one from scratch here would mean knowing how BoxUIObj is put together. I clone the last box in the list, reparent the clone under grid.transform with worldPositionStays set to false, and copy the template's localScale so the clone matches its siblings. Then I append the clone's BoxUIObj to boxes. SetParent puts the clone at the end of the grid's children, so the header comment's promise still holds: the index in boxes follows child order. grid.Reposition() already runs at the end of InitUIObj and lays the clone out in the next cell, so positions need no handling.

I considered leaving the loop alone and just clamping talentIds to the box count with a warning. That only makes the loss louder; it still hides data. I also considered rewriting the loop to iterate over talents instead of boxes. That would still need boxes to exist, and boxes past the talent count would have to be hidden in a second loop anyway. Keeping the existing loop and only topping up the list first is the smallest change, and it leaves the hide-the-rest behaviour exactly as it is.

Because some slots may sit in a panel with a fixed width, growing should be an option. I add a public bool, on by default, since showing every talent is the point of the slot. A prefab or the builder can switch it off to get the old clipping. With the option off, the helper returns at once and InitUIObj behaves as it does today.

Edge cases come next. If the grid has no boxes at all, there is nothing to clone, so the helper returns and the loop simply does nothing, as now. The template may be inactive, because an earlier elixir with fewer talents hid it. The clone is then inactive too, but the loop reaches its index, since it is below talentIds.Count, and calls SetActive(true). Clones are never destroyed. A later elixir with fewer talents just hides them through the existing else branch, and the list never shrinks. That avoids churn when the panel cycles through elixirs. The null-elixir path returns before the helper is called, so an empty slot never grows. I name clones after the template with an index suffix, so they can be told apart in the hierarchy. The addCounts rule is unchanged: it still needs at least as many entries as talentIds, and I leave that note in the doc comment.

I use the cast form of Instantiate rather than the generic one so the call works whatever overloads the Unity version offers. I use Transform.SetParent rather than the two-argument Instantiate for the same reason.

Take an example. Say the grid holds three boxes and an elixir has four talents. Today boxes 0 to 2 show talents 0 to 2 with addCounts[0] to [2], and talent 3 is never shown. With growing on, one clone of box 2 is appended, boxes.Count becomes 4, all four boxes are activated with their talents, and Reposition places the fourth box after the third. If the same slot then shows an elixir with two talents, boxes 0 and 1 show them and boxes 2 and 3 are hidden, the same result as today apart from the extra hidden box. An elixir with two talents on a fresh three-box slot gives exactly today's result, because the helper adds nothing.

The doc comment on InitUIObj describes only the hiding case, so I extend it to say what happens in the opposite case. The file header says Awake gathers the boxes once; I add that the row grows later when needed. Callers pass an Elixir and get the slot drawn exactly as before whenever the boxes suffice. The builder's wiring of name, grid, stars, tween and the click handler is untouched.

A test should pin down three cases. First, four talents against three boxes ends with four active boxes whose values match addCounts in order. Second, a following two-talent elixir leaves exactly two boxes active. Third, with the option off, four talents against three boxes still shows only three and creates no new child under the grid.

@@ -1,8 +1,9 @@
 /*
  * Displays one elixir slot: its name, star count and a row of talent boxes, or hides everything
  * when the slot is empty. Awake gathers the grid's BoxUIObj children once, so the index in boxes
- * follows child order. A select tween runs while a new elixir is being chosen, and clicks are
- * passed on to NewElixirPanel.
+ * follows child order. If an elixir has more talents than there are boxes, the last box is cloned
+ * under the grid (unless growBoxes is off) and the clones are appended, so that order still holds.
+ * A select tween runs while a new elixir is being chosen, and clicks are passed on to NewElixirPanel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,12 @@
     public UILabel name;
     public UIGrid grid;
     public GameObject allObj;
+
+    /// <summary>
+    /// When an elixir has more talents than the grid has boxes, clone the last box so that every
+    /// talent is shown. When false the extra talents are not shown.
+    /// </summary>
+    public bool growBoxes = true;
 
     public TweenScale tween;
 
@@ -32,8 +39,10 @@
 
     /// <summary>
     /// Boxes past the talent count are hidden. For example, with 3 boxes and 2 talents the first
-    /// two show addCounts[0] and [1] and the third is hidden. addCounts is read at the same index,
-    /// so it needs at least as many entries as talentIds.
+    /// two show addCounts[0] and [1] and the third is hidden. With 3 boxes and 4 talents a fourth
+    /// box is cloned from the last one when growBoxes is on; otherwise the fourth talent is not shown.
+    /// Cloned boxes are kept and simply hidden for later elixirs with fewer talents.
+    /// addCounts is read at the same index, so it needs at least as many entries as talentIds.
     /// </summary>
     public void InitUIObj(Elixir elixir)
     {
@@ -46,6 +55,7 @@
         allObj.SetActive(true);
         name.text = elixir.name;
         stars.count = elixir.level;
+        EnsureBoxes(elixir.talentIds.Count);
         for (int i = 0; i < boxes.Count; i++)
         {
             if (i < elixir.talentIds.Count)
@@ -61,6 +71,28 @@
         }
         grid.Reposition();
     }
+
+    /// <summary>
+    /// Clones the last box under the grid until there are at least count boxes. Does nothing
+    /// when growBoxes is off or when there is no box to clone from.
+    /// </summary>
+    private void EnsureBoxes(int count)
+    {
+        if (!growBoxes || boxes.Count == 0)
+        {
+            return;
+        }
+        BoxUIObj template = boxes[boxes.Count - 1];
+        while (boxes.Count < count)
+        {
+            GameObject go = (GameObject)Instantiate(template.gameObject);
+            go.name = template.gameObject.name + "_" + boxes.Count;
+            go.transform.SetParent(grid.transform, false);
+            go.transform.localScale = template.transform.localScale;
+            boxes.Add(go.GetComponent<BoxUIObj>());
+        }
+    }
+
     public void StartSelect()
     {
         tween.gameObject.SetActive(true);
